The recurring event dialog spells out its title, option captions, message and the rule for leaving out the middle option separately for each of copy, cut, delete, link to and open. The five versions differ only in the action's word, so a change to how the dialog presents its choices has to be repeated five times, and one missed repeat leaves a single action behaving differently. We want that behaviour stated once and shared by all five actions. Users must see no difference: same texts, same options in the same order, same existing translated strings.

The constructor chooses its wording in a switch over action. Each of the five cases sets Text, fills DisplayText on three items of ultraOptionSet, and then branches on allowSplit. When splitting is allowed, the label gets a message that mentions the following occurrences. When it is not, the case takes out the item at index 1 and the label gets a shorter message. That is one procedure written five times.

Reading the cases side by side, the only thing that varies is the action's word inside the resource keys. COPY_RECURRING_EVENT becomes CUT_RECURRING_EVENT, DELETE_RECURRING_EVENT, LINK_TO_RECURRING_EVENT and OPEN_RECURRING_EVENT. The three caption keys follow the same pattern, with the word in front, and the two message keys carry it after X_IS_RECURRING_. I check all thirty keys against that pattern, and none of them departs from it.

The repetition matters because the cases contain more than text. The RemoveAt(1) call decides how many options the user sees and where the series option sits. The comment in the copy case explains that the series option moves to index 1 and that the OK handler has to look at the item count to tell the two apart. That rule holds for all five actions but is explained in only one of them. A case that forgot the call, or removed another index, would still compile.

So I want one private method that performs the procedure, with each case reduced to a single call that supplies its word. I call it SetActionStrings, and it takes the action's key part, the event title and allowSplit. The comment about the index shift moves in beside the only remaining RemoveAt(1), where it covers every action and not just copy.

I keep the switch and do not derive the word from the enum value with ToString. The enum names happen to match the key parts today, but using them would tie the resource keys to identifiers, and renaming an enum member would then quietly break a lookup. It would also make every enum value reach for strings. With the switch in place, a value that none of the five cases names still gets no call at all, exactly as now.

Another option is to hand the method six complete keys from each case. That keeps each full key in the source, but the calls become long rows of strings that all have the same type, and two swapped arguments would compile without complaint. It also leaves thirty keys to maintain by hand when the pattern is already regular. Passing one short word removes that whole class of mistake.

The price of composing keys is that a search for a full key such as CUT_THE_ENTIRE_SERIES no longer finds its use here. I answer that with a comment in the new method that lists the six key shapes, so a search for the tail still leads to the right place, and anyone adding an action can read off which strings it needs. If some tool in the build collects literal SR.GetString arguments to spot unused strings, it would have to be told about these; that still has to be checked.

I keep the order of operations. The title comes first, then the captions for items 0, 1 and 2 while all three items still exist, and only then the removal. Setting the captions after the removal would put the series caption at index 1 and need a second set of indices. The middle caption is therefore still looked up when allowSplit is false, even though its item goes away straight afterwards. That is a small waste, but it is what happens today and it keeps the indices plain.

Take the title "Standup" with RecurringEventAction.OPEN and allowSplit false. Today Text comes from OPEN_RECURRING_EVENT, the captions from the three OPEN keys, and RemoveAt(1) leaves two items: OPEN_THIS_OCCURRENCE_ONLY at index 0 and OPEN_THE_ENTIRE_SERIES at index 1. The label is X_IS_RECURRING_OPEN_OCCURRENCE_OR_SERIES formatted with "Standup". With the shared method the word is "OPEN", the composed keys are those same strings, the same item goes, and the label uses the same key and title.

Take "Budget review" with LINK_TO and allowSplit true, the one action whose word contains an underscore. Today the three captions come from LINK_TO_THIS_OCCURRENCE_ONLY, LINK_TO_THIS_OCCURRENCE_AND_ALL_THAT_FOLLOW and LINK_TO_THE_ENTIRE_SERIES, and the message from X_IS_RECURRING_LINK_TO_OCCURRENCE_FOLLOWING_OR_SERIES. The word "LINK_TO" has no trailing underscore, and each suffix starts with one, so the pieces join into exactly those keys. All three items stay.

For the message I build the key first and format once at the end. The branch on allowSplit then only picks the ending and, when splitting is not allowed, takes the item out. The title is passed in as strEventTitle, the same variable the cases format with now, so whatever the constructor has settled on for the title reaches the label unchanged. String.Format still receives one argument, so the translated messages need no different placeholder.

Nothing changes for callers. The constructor keeps its three parameters, and the code that opens or deletes an appointment passes false for the last one, while the item links code passes a variable. All of them read Selection afterwards, and the items that Selection depends on end up at the same indices with the same count. The new method is private and non-virtual, so calling it from the constructor, after the controls exist, adds no hazard with subclasses.

The InitializeStrings override next to the new method checks SR.IsInitialized before it looks anything up, while the switch cases do not. I leave that difference alone. Adding the check to the shared method would make the dialog keep its placeholder wording in a situation where it now calls SR.GetString regardless, and that is a change of behaviour that nobody is asking for. It would also raise the question of whether the middle option should still go.

A test should run all five actions with both values of allowSplit and compare the form's Text, the DisplayText of each item and the label with what the full literal keys give. Writing the keys out in the test is the point, since it catches a typo in a suffix that composing them again would hide. It should also expect three items when splitting is allowed and two when it is not, with the series caption last in both cases. A mistake in the shared method would now affect every action at once, so this table is worth having.

@@ -43,71 +43,19 @@
             switch (action)
             {
                 case RecurringEventAction.COPY:
-                    Text = SR.GetString("COPY_RECURRING_EVENT");
-                    ultraOptionSet.Items[0].DisplayText = SR.GetString("COPY_THIS_OCCURRENCE_ONLY");
-                    ultraOptionSet.Items[1].DisplayText = SR.GetString("COPY_THIS_OCCURRENCE_AND_ALL_THAT_FOLLOW");
-                    ultraOptionSet.Items[2].DisplayText = SR.GetString("COPY_THE_ENTIRE_SERIES");
-                    if (allowSplit)
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_COPY_OCCURRENCE_FOLLOWING_OR_SERIES"), strEventTitle);
-                    else
-                    {
-                        // Removing index 1 moves the series option to index 1, so the OK handler
-                        // must also check the item count to tell the two apart.
-                        ultraOptionSet.Items.RemoveAt(1);
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_COPY_OCCURRENCE_OR_SERIES"), strEventTitle);
-                    }
+                    SetActionStrings("COPY", strEventTitle, allowSplit);
                     break;
                 case RecurringEventAction.CUT:
-                    Text = SR.GetString("CUT_RECURRING_EVENT");
-                    ultraOptionSet.Items[0].DisplayText = SR.GetString("CUT_THIS_OCCURRENCE_ONLY");
-                    ultraOptionSet.Items[1].DisplayText = SR.GetString("CUT_THIS_OCCURRENCE_AND_ALL_THAT_FOLLOW");
-                    ultraOptionSet.Items[2].DisplayText = SR.GetString("CUT_THE_ENTIRE_SERIES");
-                    if (allowSplit)
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_CUT_OCCURRENCE_FOLLOWING_OR_SERIES"), strEventTitle);
-                    else
-                    {
-                        ultraOptionSet.Items.RemoveAt(1);
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_CUT_OCCURRENCE_OR_SERIES"), strEventTitle);
-                    }
+                    SetActionStrings("CUT", strEventTitle, allowSplit);
                     break;
                 case RecurringEventAction.DELETE:
-                    Text = SR.GetString("DELETE_RECURRING_EVENT");
-                    ultraOptionSet.Items[0].DisplayText = SR.GetString("DELETE_THIS_OCCURRENCE_ONLY");
-                    ultraOptionSet.Items[1].DisplayText = SR.GetString("DELETE_THIS_OCCURRENCE_AND_ALL_THAT_FOLLOW");
-                    ultraOptionSet.Items[2].DisplayText = SR.GetString("DELETE_THE_ENTIRE_SERIES");
-                    if (allowSplit)
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_DELETE_OCCURRENCE_FOLLOWING_OR_SERIES"), strEventTitle);
-                    else
-                    {
-                        ultraOptionSet.Items.RemoveAt(1);
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_DELETE_OCCURRENCE_OR_SERIES"), strEventTitle);
-                    }
+                    SetActionStrings("DELETE", strEventTitle, allowSplit);
                     break;
                 case RecurringEventAction.LINK_TO:
-                    Text = SR.GetString("LINK_TO_RECURRING_EVENT");
-                    ultraOptionSet.Items[0].DisplayText = SR.GetString("LINK_TO_THIS_OCCURRENCE_ONLY");
-                    ultraOptionSet.Items[1].DisplayText = SR.GetString("LINK_TO_THIS_OCCURRENCE_AND_ALL_THAT_FOLLOW");
-                    ultraOptionSet.Items[2].DisplayText = SR.GetString("LINK_TO_THE_ENTIRE_SERIES");
-                    if (allowSplit)
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_LINK_TO_OCCURRENCE_FOLLOWING_OR_SERIES"), strEventTitle);
-                    else
-                    {
-                        ultraOptionSet.Items.RemoveAt(1);
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_LINK_TO_OCCURRENCE_OR_SERIES"), strEventTitle);
-                    }
+                    SetActionStrings("LINK_TO", strEventTitle, allowSplit);
                     break;
                 case RecurringEventAction.OPEN:
-                    Text = SR.GetString("OPEN_RECURRING_EVENT");
-                    ultraOptionSet.Items[0].DisplayText = SR.GetString("OPEN_THIS_OCCURRENCE_ONLY");
-                    ultraOptionSet.Items[1].DisplayText = SR.GetString("OPEN_THIS_OCCURRENCE_AND_ALL_THAT_FOLLOW");
-                    ultraOptionSet.Items[2].DisplayText = SR.GetString("OPEN_THE_ENTIRE_SERIES");
-                    if (allowSplit)
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_OPEN_OCCURRENCE_FOLLOWING_OR_SERIES"), strEventTitle);
-                    else
-                    {
-                        ultraOptionSet.Items.RemoveAt(1);
-                        ultraLabel.Text = String.Format(SR.GetString("X_IS_RECURRING_OPEN_OCCURRENCE_OR_SERIES"), strEventTitle);
-                    }
+                    SetActionStrings("OPEN", strEventTitle, allowSplit);
                     break;
             }
             // Always opens on the occurrence-only choice, whichever action or option count
@@ -124,6 +72,38 @@
                 StartPosition = FormStartPosition.Manual;
                 Location = m_location;
             }
+        }
+
+        /// <summary>
+        /// Sets the title, option captions and message for one action, and drops the middle option
+        /// when splitting is not allowed. actionKey is the action's part of the resource keys, such
+        /// as "LINK_TO", without a trailing underscore.
+        /// </summary>
+        private void SetActionStrings(string actionKey, string eventTitle, bool allowSplit)
+        {
+            // Every action needs these six strings, with its actionKey in place of the asterisk:
+            //   *_RECURRING_EVENT
+            //   *_THIS_OCCURRENCE_ONLY
+            //   *_THIS_OCCURRENCE_AND_ALL_THAT_FOLLOW
+            //   *_THE_ENTIRE_SERIES
+            //   X_IS_RECURRING_*_OCCURRENCE_FOLLOWING_OR_SERIES
+            //   X_IS_RECURRING_*_OCCURRENCE_OR_SERIES
+            Text = SR.GetString(actionKey + "_RECURRING_EVENT");
+            ultraOptionSet.Items[0].DisplayText = SR.GetString(actionKey + "_THIS_OCCURRENCE_ONLY");
+            ultraOptionSet.Items[1].DisplayText = SR.GetString(actionKey + "_THIS_OCCURRENCE_AND_ALL_THAT_FOLLOW");
+            ultraOptionSet.Items[2].DisplayText = SR.GetString(actionKey + "_THE_ENTIRE_SERIES");
+
+            string strMessageKey = "X_IS_RECURRING_" + actionKey;
+            if (allowSplit)
+                strMessageKey += "_OCCURRENCE_FOLLOWING_OR_SERIES";
+            else
+            {
+                // Removing index 1 moves the series option to index 1, so the OK handler
+                // must also check the item count to tell the two apart.
+                ultraOptionSet.Items.RemoveAt(1);
+                strMessageKey += "_OCCURRENCE_OR_SERIES";
+            }
+            ultraLabel.Text = String.Format(SR.GetString(strMessageKey), eventTitle);
         }
 
         protected override void InitializeStrings()
